Several tests here follow an object frame by frame until it is removed, each with its own hand-written loop and a stray variable that ends up holding the last value seen. Those loops keep only a peak or the last value, so the path in between goes unchecked. A cloud that jumps upward, a warhead that bobs after its peak, or a message box that flickers on its way out would all still pass. I want one shared way to follow an object until it goes, keeping every value, and checks that these motions and fades really run one way.

The cloud test and the firework test each follow an object to its removal with a for loop. The loop is capped at a frame count and tests `Count(name) > 0` before it reads a value and runs one frame. The cloud loop keeps only `y`, the last position read before the cloud vanished. The firework loop keeps `y` and a running `top` through `Math.Max`. Whatever happens between the first frame and the last is thrown away. The cloud is then checked only on where it ended, between -1610 and -1500. The warhead is checked only on its peak, 780 to 830, and its final height, 90 to 200.

`Watch` cannot take over this job. It runs a fixed number of frames and reads after each one, so once the object has gone it would read a component of a destroyed object. An open-ended wait needs a reader that runs before each frame and stops as soon as the object has gone. That is what both loops already do by hand. So I will lift that pattern into a helper, `Follow(name, max, read)`, which returns every value read. It reads before each frame while `Count(name) > 0`, for at most `max` frames. Its last element is the same value the old loops left in `y`. Its doc comment will state that order, because it differs from `Watch`, where `seen[k]` comes after k + 1 frames.

With the whole series in hand, the natural check is that it runs one way. I am adding `Falling(IEnumerable<float>)`. It is true when no sample is above the one before it, and equal neighbours pass. A rise becomes `Falling` of the reversed prefix, so one predicate covers both directions. I take `IEnumerable` rather than `List` so that `Skip`, `Take` and `Reverse` results go in without copying. It zips the sequence against itself shifted by one, which enumerates a list-backed query twice, and that costs nothing here.

For the cloud, the new assertion is that the series from `Follow` is falling. The range check moves to `fall.Last()`. Take a cloud read at 1497, then 1490 and so on down to -1505, after which it is removed. The old loop ends with `y` at -1505, and `fall.Last()` is -1505 as well, so the range check still passes as before. If one frame read -900 and the next -880, the old code would still pass, and `Falling` now fails it.

I am keeping the check non-strict on purpose. A frame in which the cloud does not move is not a rise, and the test's name promises only that it falls. The `Assert.Equal(0, Count(...))` after the loop stays. It is what tells a timeout at 1600 frames apart from a real removal, just as before.

One edge case changes. If the cloud were already gone when following starts, the old code would keep the `y` from before the loop and fail the range check. `fall` would be empty and `Last()` would throw. Both fail, so no bad run passes. The cloud is read after `Frames(1)` and is asserted near 1495 to 1499 just before, so an empty series cannot happen on a passing path.

For the firework, `top` becomes `path.Max()` and `y` becomes `path.Last()`, so the two existing range checks read the same numbers. The old `top` started at 0, but the peak must reach at least 780, so the max is unchanged. The sharpening splits the path at `path.IndexOf(top)`. Up to and including the peak it must be rising, which I check as `Falling` of the reversed prefix. From the peak on it must be falling. A path of 600, 700, 810, 805, 150 passes: reversed up to the peak it is 810, 700, 600, and from the peak 810, 805, 150. A warhead that dipped to 790 and came back to 800 after peaking at 810 would pass the old checks but fail the new one. `IndexOf` on the exact value that `Max` returned finds it with no rounding trouble. The rest of the firework test stays as it is: seven shells, one pink explosion at `y`, and the first shell fixed in place.

The message-box test ends today with `Frames(40)` and a count of zero. Those 40 frames are where the fade-out happens, and nothing in them is looked at. I will run them through `Follow` with a cap of 40 and read the text alpha. The wait can end early only because the box is already gone, and then the count of zero holds just as it did after a full 40 frames. So the removal check keeps its strength. What it gains is that the alpha, starting from the 0.4 to 0.7 asserted at 175 frames, never rises again before the box goes. A series like 0.5, 0.45, 0.47 fails, and the message lists the samples. I considered also tying the box alpha to half the text alpha on every frame. The existing test pins that ratio only at full visibility, though, and I will not claim it holds during the fade.

I looked at other waits that end in a count of zero, such as the explosion, the exit dialog and the meteor sparks. I am leaving them alone. The explosion is described only as growing and then going. The exit dialog's spin is folded through `Spin`, and past 180 degrees that wraps to negative values, so a one-way check would flag a correct turn. Forcing `Follow` onto those would mean claiming behaviour the comments do not describe.

The header comment lists the helpers and what they are for, so it gains a sentence for `Follow` and `Falling`. The comments above the cloud and firework loops describe the old `y` variable and what is tracked. I am rewriting them to describe the series and the new one-way requirement, so none of them becomes false.

No check is loosened. Every range and count stays with the same bounds. The frame caps of 1600, 400 and 40 are unchanged. The new checks add to the old ones. The helpers are static and private to this class and use only `Count`, `Frames` and LINQ, which the file already uses. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * put objects and values in place, then sampled colours, scales, angles and positions. Watch
  * records one value after each of n frames, and Pulses tests such a series for a rise, a fall and
  * a second rise, so blinking and colour cycles are checked without fixing their exact period. Turn
- * and Spin fold Euler angles so small negative turns compare as negatives.
+ * and Spin fold Euler angles so small negative turns compare as negatives. Follow reads a value
+ * before each frame until an object is gone, and Falling checks that a series never rises, so
+ * falls, climbs and fades are checked along the way and not only where they end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		for (int i = 0; i < n; i++) { Frames(1); seen.Add(read()); }
 		return seen;
 	}
+	/// <summary>
+	/// read runs before each frame while an object named name is live, for at most max frames, so
+	/// seen[k] is the value after k frames of following and the last one is the value seen just
+	/// before the object went. Unlike Watch it never reads a removed object.
+	/// </summary>
+	static List<float> Follow(string name, int max, Func<float> read)
+	{
+		var seen = new List<float>();
+		for (int i = 0; i < max && Count(name) > 0; i++) { seen.Add(read()); Frames(1); }
+		return seen;
+	}
 	/// <summary>Reaches hi, later drops to lo, later rises again.</summary>
 	static bool Pulses(List<float> v, float hi, float lo)
 	{
@@ -35,6 +48,11 @@
 		int i = v.FindIndex(x => x >= hi), j = i < 0 ? -1 : v.FindIndex(i, x => x <= lo);
 		return j >= 0 && v.Skip(j + 1).Any(x => x > v[j] + 0.01f);
 	}
+	/// <summary>
+	/// No sample is above the one before it; equal neighbours pass. A rise is Falling of the
+	/// reversed series.
+	/// </summary>
+	static bool Falling(IEnumerable<float> v) => v.Zip(v.Skip(1), (a, b) => b <= a).All(x => x);
 	/// <summary>
 	/// Euler angles come back in 0..360; 350 maps to -10, while 180 itself stays 180.
 	/// </summary>
@@ -262,8 +280,10 @@
 		Assert.Equal(m.文本.color.a / 2, m.贴图.color.a, 3);
 		Frames(50);
 		Assert.InRange(m.文本.color.a, 0.4f, 0.7f);
-		Frames(40);
+		// From here to its removal, within 40 frames, the text only fades.
+		var fade = Follow("消息框_网络不可用(Clone)", 40, () => m.文本.color.a);
 		Assert.Equal(0, Count("消息框_网络不可用(Clone)"));
+		Assert.True(Falling(fade), "fade " + string.Join(" ", fade));
 	}
 
 	[Fact]
@@ -380,12 +400,12 @@
 		Assert.InRange(cloud.position.y, 1495, 1499);
 		Assert.InRange(cloud.position.x, -360, 360);
 		Assert.InRange(Math.Abs(cloud.localScale.x), 1, 2);
-		float y = cloud.position.y;
-		// Caps the wait at 1600 frames; y keeps the last position seen before the cloud was
-		// removed, which must lie between -1610 and -1500.
-		for (int i = 0; i < 1600 && Count("白云(Clone)") > 0; i++) { y = cloud.position.y; Frames(1); }
+		// Caps the wait at 1600 frames; the cloud never moves up on the way, and the last position
+		// seen before it was removed must lie between -1610 and -1500.
+		var fall = Follow("白云(Clone)", 1600, () => cloud.position.y);
 		Assert.Equal(0, Count("白云(Clone)"));
-		Assert.InRange(y, -1610, -1500);
+		Assert.InRange(fall.Last(), -1610, -1500);
+		Assert.True(Falling(fall), "cloud " + string.Join(" ", fall));
 	}
 
 	[Fact]
@@ -478,12 +498,15 @@
 		Assert.False(shell.碰撞器.enabled || shell.贴图.enabled || shell.GetComponent<ParticleSystem>().loop);
 		var head = Get<烟花弹>("烟花弹(Clone)");
 		Assert.True(head.碰撞器.enabled);
-		float top = 0, y = 0;
-		// Tracks the warhead until it is removed, 400 frames at most: it peaks between 780 and
-		// 830, bursts low, adds six shells to the first for seven, and leaves a pink explosion at
-		// its last y.
-		for (int i = 0; i < 400 && Count("烟花弹(Clone)") > 0; i++) { y = head.位置_粒子系统.position.y; top = Math.Max(top, y); Frames(1); }
+		// Tracks the warhead until it is removed, 400 frames at most: it only climbs to a peak
+		// between 780 and 830, only falls from there, bursts low, adds six shells to the first
+		// for seven, and leaves a pink explosion at its last y.
+		var path = Follow("烟花弹(Clone)", 400, () => head.位置_粒子系统.position.y);
+		float top = path.Max(), y = path.Last();
+		int peak = path.IndexOf(top);
 		Assert.InRange(top, 780, 830);
+		Assert.True(Falling(path.Take(peak + 1).Reverse()), "climb " + string.Join(" ", path.Take(peak + 1)));
+		Assert.True(Falling(path.Skip(peak)), "fall " + string.Join(" ", path.Skip(peak)));
 		Assert.InRange(y, 90, 200);
 		Assert.Equal(7, Count("烟花(Clone)"));
 		Assert.Equal(1, Count("粉色爆炸(Clone)"));
